A daily-quest increment does not check what day its record belongs to. Progress made just after midnight is added to yesterday's record and then wiped by the next periodic reset check. An increment before any record exists, on a fresh install, fails outright. Every increment should count towards the correct day, and a completed but unclaimed prize must still be kept.

Today the decision about whether the stored record still belongs to today lives only inside `UpdateCheckResetDayQuest`. That method is throttled: it runs its body at most once every 30 seconds of real time. `IncreaseDayQuest` knows nothing of this. It calls `ReadData`, bumps one slot and writes the array back. Between two throttled checks, the stored date can already be stale. It can also be missing entirely, because `ReadData` returns null when nothing has been saved yet.

Take a record dated the 14th with NormalQuest at 4, not complete. Midnight passes, and ten seconds after the last check a normal quest is finished. The present code stores 5 on the 14th record. At the next check the date no longer matches and the quest is incomplete, so the record is wiped and NormalQuest reads 0 on the 15th. The quest the player just finished is lost. On a fresh install, where no key exists yet, an increment that arrives before the first check does `++` on a null array and throws. With the change, the first example resets the record to the 15th and then increments it, giving NormalQuest 1. In the second example, the missing key leads to `WriteResetData` and the increment yields 1.

The throttled method already holds exactly the right rule. A missing key is reset first. A date mismatch wipes the record unless all targets are met and the prize is unclaimed, in which case it keeps the record and raises the notice. So I pull the unthrottled body out into its own private static method, `CheckResetDayQuest`, leave `UpdateCheckResetDayQuest` as the throttle around it, and call the same method at the start of `IncreaseDayQuest` before reading.

I considered two other approaches. One is forcing the throttle by setting `_CheckTimer` from `IncreaseDayQuest`. That would work, but it ties correctness to a timer trick and also shifts the periodic schedule. The other is writing a second copy of the date comparison, which would let the two rules drift apart. Reusing the same body keeps one rule. `UpdateCheckResetDayQuest` still returns false, the timer fields and key are unchanged, and the stored format stays the same.

The case that matters most is the prize claim. The result panel increments `isPrize` through `IncreaseDayQuest`. If the day has changed while the quest is complete and unclaimed, the shared check keeps the record, and the claim lands on it, so the reward is not lost. There is no recursion. The kept-record branch calls `UpdateCheckNotic`, which probably reads through `GetDayQuestProgress`, and I leave `GetDayQuestProgress` on plain `ReadData`. The existing tests that write a stale array, rewind `_CheckTimer` and expect 0 plus today's day go through the same body and should behave as before. A new test should write a record dated yesterday with NormalQuest at 4, leave `_CheckTimer` recent, call `IncreaseDayQuest(NormalQuest)`, and assert 1 and today's `Day`. A second test should use a complete, unclaimed stale record, increment `isPrize`, and assert the counters are kept and `isPrize` is 1.

@@ -133,31 +133,37 @@
 		if(Time.realtimeSinceStartup - _CheckTimer >= 30)
 		{
 			_CheckTimer = Time.realtimeSinceStartup;
-			if(!PlayerPrefs.HasKey("CggI_tXHmwoQAhBP"))
+			CheckResetDayQuest();
+		}
+		return false;
+	}
+
+	//날짜가 바뀌었는지 바로 확인한다 (타이머 없이)
+	static void CheckResetDayQuest()
+	{
+		if(!PlayerPrefs.HasKey("CggI_tXHmwoQAhBP"))
+			WriteResetData();
+
+		int[] arrProgress = ReadData();
+		System.DateTime now = System.DateTime.Now;
+		//하루가 바뀌면 Reset을 false로해준다 
+		if(arrProgress[(int)eType.Year] != now.Year ||
+		   arrProgress[(int)eType.Month] != now.Month ||
+		   arrProgress[(int)eType.Day] != now.Day)
+		{
+			// On a new day the record is wiped unless all targets are met and the prize is
+			// unclaimed; then the record is kept and the notice raised, so the reward is not
+			// lost.
+			if(!isCompleteDayQuest(arrProgress) || arrProgress[(int)eType.isPrize] > 0)
+			{
 				WriteResetData();
-
-			int[] arrProgress = ReadData();
-			System.DateTime now = System.DateTime.Now;
-			//하루가 바뀌면 Reset을 false로해준다 
-			if(arrProgress[(int)eType.Year] != now.Year ||
-			   arrProgress[(int)eType.Month] != now.Month ||
-			   arrProgress[(int)eType.Day] != now.Day)
+			}
+			else //성공했는데 갱신하루가 지나면 리셋해준 의미가 없다
 			{
-				// On a new day the record is wiped unless all targets are met and the prize is
-				// unclaimed; then the record is kept and the notice raised, so the reward is not
-				// lost.
-				if(!isCompleteDayQuest(arrProgress) || arrProgress[(int)eType.isPrize] > 0)
-				{
-					WriteResetData();
-				}
-				else //성공했는데 갱신하루가 지나면 리셋해준 의미가 없다
-				{
-					//노틱을달아준다
-					UpdateCheckNotic();
-				}
+				//노틱을달아준다
+				UpdateCheckNotic();
 			}
 		}
-		return false;
 	}
 
 
@@ -213,6 +219,8 @@
 	//일일 퀘스트 하나 횟수 증가 
 	public static void IncreaseDayQuest(eType index)
 	{
+		//어제 기록에 더해지지 않도록 먼저 날짜를 확인한다
+		CheckResetDayQuest();
 		int[] arrProgress = ReadData();
 		//해당인덱스만 ++ 해준다
 		++arrProgress[(int)index];
